A dragged prop always snaps its pivot to the finger as soon as it moves. A large prop picked up by its edge visibly jumps, and a small one disappears beneath the fingertip just when the child needs to aim it. Subclasses should be able to choose, per prop, to keep hold of the spot that was pressed, to carry the prop somewhat above the finger, or both. A prop held that way must not have its pivot leave the view, and subclasses need to know where on screen it is held when judging the drop. Props that choose nothing must drag exactly as today.

While a drag is running, OnDrag builds a screen point from eventData.position and dragDepth and writes the resulting world point straight into transform.position. The pivot therefore lands exactly under the finger, whatever part of the prop was pressed. The only thing a subclass can tune about the held prop is ScaleSize, which changes how big it is and not how it sits relative to the finger.

That suits a medium-sized prop pressed near its middle. It is awkward at both ends of the range: a big prop pressed at its rim leaps by the distance from rim to pivot, and a small one ends up hidden behind the finger. Both come from the same missing piece, an offset between finger and pivot, so I want to treat them as one feature with two settings that add into one offset.

I make the settings protected fields beside ScaleSize, since that is already how this class lets a subclass shape the drag. KeepGrabPoint is a bool that starts false, and FingerLift is a float that starts at 0. The lift is a fraction of the view height, not a pixel count, because a fixed number of pixels would look generous on a small screen and negligible on a dense tablet. Both are read when a drag begins, so the hold cannot shift under the finger halfway through.

The simplest way to keep the grab point would be to subtract eventData.position from the pivot's screen position in OnBeginDrag. That is slightly wrong in two ways. A begin-drag event arrives only once the pointer has moved past the drag threshold, so by then the finger is no longer on the spot it pressed; pressPosition is the honest reference. And OnBeginDrag also resizes the prop to originalScale * ScaleSize, which pushes the pressed spot away from the pivot.

Multiplying the offset by ScaleSize would handle the growth only if the prop sits at originalScale when picked up. I don't want to assume that: the beach drinks cup tweens itself to a scale of 1.7 before allowing a drag, so the size at pickup and originalScale may well differ. Instead I turn the pressed point into the prop's local space before the resize and project it back to the screen after it. Whatever the real change in size is, the offset then matches it.

Take a prop whose pivot is at screen (400, 300), at its original scale, with ScaleSize 1.5, pressed at (440, 260) and first dragged with the finger at (452, 260). Today the pivot goes to (452, 260), a jump of 52 to the right and 40 down. With KeepGrabPoint on, the pressed spot sits 40 right of and 40 below the pivot, and the growth makes that 60 and 60. The offset is (-60, 60), the pivot goes to (392, 320), and the pressed spot is at (452, 260), precisely under the finger.

An offset brings a problem that the centred hold does not have: the finger can be inside the view while the pivot is outside it. With FingerLift at 0.1 and a view 1080 pixels high starting at zero, a finger at (400, 1000) would put the pivot at height 1108. So I clamp the held point to the camera's pixelRect, which gives 1080 here. Only the pivot is clamped; part of the prop's artwork can still hang over the edge, as it can today when the finger is near the border.

The clamp must not touch props that use neither setting. A pointer can report a position outside the view, for example a mouse dragged out of the window, and today the prop follows it there. When the offset is zero the finger position is therefore returned untouched and goes through the same ScreenToWorldPoint conversion at the same dragDepth. With the defaults a finger at (452, 260) still gives a pivot at (452, 260).

The drop needs attention too. Once a prop is carried above the finger, eventData.position in onDragEnd no longer tells where the prop appears, and a subclass that tests its target with that value would miss what the child is aiming at. I expose HeldPosition, readable by subclasses and set only here. It starts as the pivot's screen position at pickup and is refreshed in OnDrag before onDraging runs, so every callback can read it. Existing subclasses keep receiving the same event data; any that turns on an offset later should check which of the two positions its drop test uses.

I leave the callback order, the layer change and the moment of first movement alone. OnBeginDrag still resizes without repositioning, and the prop takes up its new place on the first OnDrag. A lifted prop consequently hops up at that point, in the same way a centred one hops to the finger now. Easing that step would need per-frame work in Update, which subclasses override, and I don't think it is worth that here.

A test should first pin the defaults: the pivot follows the finger exactly, including outside the view. Then it should cover KeepGrabPoint with a ScaleSize other than 1 and with a starting scale different from originalScale, checking that the pressed spot stays under the finger. A third case should combine both settings, and a last one should drag a lifted prop to the top edge and confirm that the pivot stops there and that HeldPosition agrees with it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A prop the finger drags: while draggable it follows the finger at its own depth, grown by
     /// ScaleSize; subclasses decide on the drop through onDragEnd and move it back to
-    /// originalPosition.
+    /// originalPosition. The finger holds the prop by its pivot unless KeepGrabPoint or FingerLift
+    /// say otherwise.
     /// </summary>
     public class PartyDragObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -18,6 +19,21 @@
         /// The size while dragged, relative to originalScale.
         /// </summary>
         protected float ScaleSize = 1;
+        /// <summary>
+        /// Whether the pressed spot of the prop stays under the finger, instead of the pivot
+        /// jumping there. Read when a drag begins.
+        /// </summary>
+        protected bool KeepGrabPoint = false;
+        /// <summary>
+        /// How far above the finger the prop is carried, as a part of the view's height. Read when
+        /// a drag begins.
+        /// </summary>
+        protected float FingerLift = 0;
+        /// <summary>
+        /// Where on screen the pivot of the dragged prop is held; with KeepGrabPoint or FingerLift
+        /// this is not where the finger is.
+        /// </summary>
+        protected Vector2 HeldPosition { get; private set; }
 
         protected Action<PointerEventData> onDragBegin;
         protected Action<PointerEventData> onDraging;
@@ -27,6 +43,7 @@
         private Action onControlUp;
         private bool isDragging;
         private float dragDepth;
+        private Vector2 dragOffset;
 
         protected virtual void Start()
         {
@@ -75,8 +92,13 @@
             isDragging = canDrag;
             if (isDragging)
             {
-                dragDepth = Camera.main.WorldToScreenPoint(transform.position).z;
+                Vector3 pivot = Camera.main.WorldToScreenPoint(transform.position);
+                dragDepth = pivot.z;
+                HeldPosition = pivot;
+                // taken before the resize, which moves the pressed spot away from the pivot
+                Vector3 grabbedPoint = transform.InverseTransformPoint(ToWorld(eventData.pressPosition));
                 transform.localScale = originalScale * ScaleSize;
+                dragOffset = GetDragOffset(grabbedPoint);
                 Utility.ChangeLayer(gameObject, LayersName.DragObject);
                 if (onDragBegin != null) onDragBegin(eventData);
             }
@@ -86,7 +108,8 @@
         {
             if (isDragging)
             {
-                transform.position = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, dragDepth));
+                HeldPosition = GetHeldPosition(eventData.position);
+                transform.position = ToWorld(HeldPosition);
                 if (onDraging != null) onDraging(eventData);
             }
         }
@@ -99,5 +122,35 @@
                 if (onDragEnd != null) onDragEnd(eventData);
             }
         }
+
+        private Vector3 ToWorld(Vector2 screenPoint)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, dragDepth));
+        }
+
+        /// <summary>
+        /// The way on screen from the finger to the pivot; grabbedPoint is in the prop's own space.
+        /// </summary>
+        private Vector2 GetDragOffset(Vector3 grabbedPoint)
+        {
+            Vector2 offset = new Vector2(0, Camera.main.pixelRect.height * FingerLift);
+            if (KeepGrabPoint)
+            {
+                Vector2 grabbed = Camera.main.WorldToScreenPoint(transform.TransformPoint(grabbedPoint));
+                offset += HeldPosition - grabbed;
+            }
+            return offset;
+        }
+
+        private Vector2 GetHeldPosition(Vector2 finger)
+        {
+            if (dragOffset == Vector2.zero) return finger;
+            // the finger may be in view while the pivot is not
+            Rect view = Camera.main.pixelRect;
+            Vector2 held = finger + dragOffset;
+            held.x = Mathf.Clamp(held.x, view.xMin, view.xMax);
+            held.y = Mathf.Clamp(held.y, view.yMin, view.yMax);
+            return held;
+        }
     }
 }
